A log call whose format string does not fit its arguments currently throws out of the logging methods of ExecContext. A stray brace, a placeholder without an argument or a missing format stops the whole running job, and the message is lost with it. Reporting on a job should not be able to end it. Such a line should still be logged, showing the format text as written (if any) together with the argument values, so that the mistake can be found. Lines that format correctly today, and lines logged without arguments, must come out exactly as they do now.

The three formatted logging methods share one path. LogStandard and the formatted LogException both hand their format and args to LogLine, and LogLine builds a LogEntry whose Message comes from the private Format helper. Format returns the format untouched when args is null or empty, and otherwise calls string.Format with nothing around it. Whatever string.Format throws therefore goes straight through LogLine to the job that only wanted to say something.

There are two ways to get there. string.Format throws a FormatException when the text has an unbalanced or non-numeric brace, when a placeholder index has no argument, or when an argument rejects its format specifier. It throws an ArgumentNullException when the format itself is null. In both cases the exception is raised while the entry is still being built, before Log is called, so the line goes nowhere at all. The worst place for this is an error report: LogException is probably often called from a catch block, and there a bad format replaces the real failure with a complaint about an input string.

This is not only a matter of careless literals. Most callers pass a fixed text such as "Exported Concept: {0}", which is safe, but the generated database model's context passes on a format and args to LogLine that it was itself given. A text that already contains data, for example a name with a curly brace in it, can reach string.Format together with arguments. The person running the job cannot do anything about that, and losing a long run over the wording of a log line is out of proportion.

Take the format "Segment {id} of {0}" with the single argument 12. Today args has one element, so string.Format runs, meets {id}, and throws a FormatException. With the change the same call logs "Segment {id} of {0} [12]". Likewise "{0} of {1}" with only the argument 3 throws today, and afterwards gives "{0} of {1} [3]". A correct call such as "{0} of {1}" with 3 and 10 gives "3 of 10" before and after, because string.Format is still tried first and its result is returned as it is.

I want the fix in Format and not in LogLine or in the callers. Format is the one point every formatted line passes, so one handler covers all three public methods and nobody has to wrap a log call. Catching in LogLine and dropping the line would keep the job alive but hide both the message and the mistake. Checking the format beforehand would mean writing a second parser for composite format strings, which would sooner or later disagree with the real one.

The fallback keeps the raw format visible and appends the argument values in square brackets, separated by commas. The unfilled placeholders show at a glance that the call is wrong, and the values are usually what the reader needed anyway. I prefer this to a separate warning entry: callers expect one line per call, and an additional line in the error output could look like a failure of the job itself.

A null format with arguments deserves the same treatment. There is no text to show, so the line is just the bracketed values, without a leading space. A null format without arguments does not throw in Format today; it is returned as null, and I leave that alone, since the early return for missing arguments stays first. This also keeps the useful habit of logging a ready-made text containing braces with no arguments at all.

Writing out the arguments must not bring the problem back. A null element has no ToString to call, so it appears as the word null, which is clearer in a bracketed list than an empty gap. If the FormatException came from an argument's own ToString, calling ToString again in the fallback would throw again, so in that case the type name stands in for the value. I catch only FormatException in both places. Anything else an argument throws while being written is a fault in that object and not in the log line, and it still propagates as it does now.

The comments have to follow. The summaries of LogLine, LogStandard and the formatted LogException should tell callers that a mismatch is logged and not thrown, because that is the one difference they can notice: neither a FormatException nor the ArgumentNullException for a missing format comes out any more. The class summary gets the general promise. Signatures stay as they are, so existing calls compile unchanged, and the only new import is System.Text for the StringBuilder.

A test should use a host that records its entries and check the Message text. It should cover a non-numeric placeholder, too few arguments, a null format with arguments, a null among the arguments of a mismatched format, and an argument whose ToString throws a FormatException. Just as important are the cases that must not move: a well-formed line, surplus arguments, which string.Format ignores, and a text with braces but no arguments.

@@ -1,10 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace TELTATRO.CoreKit {
 	/// <summary>
 	/// What a running job reports to: log lines, errors, status, and whether to stop.
 	/// Everything logged goes to the trace and to the host, if there is one.
+	/// A log line whose format and arguments do not match is still logged and does not
+	/// stop the job.
 	/// </summary>
 	public class ExecContext {
 		const string OutputPod = "Output";
@@ -31,17 +34,27 @@
 
 		#region Logging
 
-		/// <summary>Logs a formatted line to the output named pod.</summary>
+		/// <summary>
+		/// Logs a formatted line to the output named pod. Without args, format is logged
+		/// as it stands. When args do not fit format, no exception is thrown: the line
+		/// shows format as written, followed by the arguments in brackets.
+		/// </summary>
 		public void LogLine(string pod, string format, params object[] args) {
 			Log(pod, new LogEntry { Message = Format(format, args) });
 		}
 
-		/// <summary>Logs a formatted line to the standard output.</summary>
+		/// <summary>
+		/// Logs a formatted line to the standard output. A format that does not fit
+		/// args is handled as in <see cref="LogLine"/>.
+		/// </summary>
 		public void LogStandard(string format, params object[] args) {
 			LogLine(OutputPod, format, args);
 		}
 
-		/// <summary>Logs a formatted error.</summary>
+		/// <summary>
+		/// Logs a formatted error. A format that does not fit args is handled as in
+		/// <see cref="LogLine"/>, so that the error itself is not lost.
+		/// </summary>
 		public void LogException(string format, params object[] args) {
 			LogLine(ErrorPod, format, args);
 		}
@@ -58,7 +71,43 @@
 		}
 
 		static string Format(string format, object[] args) {
-			return args == null || args.Length == 0 ? format : string.Format(format, args);
+			if (args == null || args.Length == 0)
+				return format;
+			if (format == null)
+				return AppendArguments("", args);
+
+			try {
+				return string.Format(format, args);
+			} catch (FormatException) {
+				// A stray brace, a missing argument or a bad specifier: keep the line.
+				return AppendArguments(format, args);
+			}
+		}
+
+		/// <summary>Returns the raw format followed by the arguments in brackets.</summary>
+		static string AppendArguments(string format, object[] args) {
+			var text = new StringBuilder(format);
+			if (text.Length > 0)
+				text.Append(' ');
+			text.Append('[');
+			for (int i = 0; i < args.Length; i++) {
+				if (i > 0)
+					text.Append(", ");
+				text.Append(DescribeArgument(args[i]));
+			}
+			text.Append(']');
+			return text.ToString();
+		}
+
+		static string DescribeArgument(object arg) {
+			if (arg == null)
+				return "null";
+			try {
+				return arg.ToString();
+			} catch (FormatException) {
+				// The argument itself cannot be written out; its type has to do.
+				return arg.GetType().Name;
+			}
 		}
 
 		#endregion
